Marking a leave as used exists twice: once for the form post that redirects, and once for the AJAX call that returns JSON. Each carries its own copy of the web API request, the success check and the message texts, so a change to one can silently miss the other. Keep that logic in one place, with both actions behaving towards users exactly as they do now.

MakeUsageAsync and MakeUsageAjaxAsync do the same job. Both take the authentication headers from the session, build a bodiless POST to set_absentee_used with the absentee id at the end of the URL, and accept the result only when HasSucceeded is true and the status is 200 OK. They even choose the same texts: the localized OperationSuccessful, or the localized ErrorDuringOperation followed by the API's error message. The only real difference is delivery. One queues a notification and redirects to List with the tab index, the other answers with JSON. Nothing ties the two copies together, so adjusting the accepted status or the error wording in one leaves the other behind.

The AJAX action already gathers everything both need into an AjaxResponseModel: IsSuccessful and Message. So I let its body become a private method, SetAbsenteeUsedAsync, that returns that model, and each action keeps only its own way of answering. I considered sharing just the construction of the RestRequestParameter, but that would leave the status check and the message texts duplicated, and those are the parts most likely to drift. Returning the raw response has the same drawback. Reusing AjaxResponseModel for the redirecting action is slightly odd in name, but it carries exactly the two values needed and avoids a new type.

Take absenteeId 42 and tabIndex 1 with the API answering 200 OK and HasSucceeded true. Today the form action queues the OperationSuccessful text and redirects with selectedTabIndex 1, while the AJAX action returns IsSuccessful true with the same text. With the shared method the model holds true and that text, the form action queues result.Message and redirects with 1, and the AJAX action serializes the model. If the API answers 204 instead, the status comparison fails whatever HasSucceeded says, so both take the error path before and after. When Error is null there, the message is just the localized prefix, because concatenating null adds nothing.

Both actions keep their names, parameters, defaults and HttpPost attribute, since views and scripts probably address them by name. That includes tabIndex on the AJAX action, which it does not use for its answer. The shared method is private, so MVC does not expose it as a route. In the form action both outcomes redirect identically, so one redirect after the branch is enough, and the summary that speaks of both branches redirecting needs rewording to match.

A test should pin each action for three responses: success with 200, success with another status, and failure with an error message. For the form action it should check which kind of notification is queued, its text and the selectedTabIndex route value. For the AJAX action it should check IsSuccessful and Message, and that no notification is queued, because the shared method must stay free of that side effect.

@@ -316,27 +316,22 @@
             return View(new LeaveDTO { LeaveId = absenteeId });
         }
         /// <summary>
-        /// Posts to set_absentee_used with no body and expects 200 OK. Both branches redirect to
-        /// List with the given tab index.
+        /// Marks the leave as used and queues the outcome as a notification. Success and failure
+        /// both redirect to List with the given tab index.
         /// </summary>
         [HttpPost]
         public async Task<IActionResult> MakeUsageAsync(int absenteeId, int tabIndex = 0)
         {
-            var utils = new WebApiTestUtils();
-            Dictionary<string, List<string>> device1Headers = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-            RestRequestParameter param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_absentee_used/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", device1Headers);
-
-            var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-            if (response.HasSucceeded && response.ResponseHttpStatus == HttpStatusCode.OK)
-            {
-                AddSuccessNotification(_localizer.Get("OperationSuccessful"));
-                return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-            }
-            else
-            {
-                AddErrorNotification(_localizer.Get("ErrorDuringOperation") + response.Error?.Message);
-                return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-            }
+            var result = await SetAbsenteeUsedAsync(absenteeId);
+            if (result.IsSuccessful)
+            {
+                AddSuccessNotification(result.Message);
+            }
+            else
+            {
+                AddErrorNotification(result.Message);
+            }
+            return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
         }
 
         /// <summary>
@@ -347,6 +342,14 @@
         [HttpPost]
         public async Task<JsonResult> MakeUsageAjaxAsync(int absenteeId, int tabIndex = 0)
         {
+            return Json(await SetAbsenteeUsedAsync(absenteeId));
+        }
+        /// <summary>
+        /// Posts to set_absentee_used with no body and expects 200 OK. The returned model holds the
+        /// outcome and its localized message; queuing a notification is left to the caller.
+        /// </summary>
+        private async Task<AjaxResponseModel> SetAbsenteeUsedAsync(int absenteeId)
+        {
             var utils = new WebApiTestUtils();
             Dictionary<string, List<string>> device1Headers = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
             RestRequestParameter param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_absentee_used/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", device1Headers);
@@ -357,14 +360,13 @@
             {
                 ajaxResponseModel.IsSuccessful = true;
                 ajaxResponseModel.Message = _localizer.Get("OperationSuccessful");
-                return Json(ajaxResponseModel);
             }
             else
             {
                 ajaxResponseModel.IsSuccessful = false;
                 ajaxResponseModel.Message = _localizer.Get("ErrorDuringOperation") + response.Error?.Message;
-                return Json(ajaxResponseModel);
-            }
+            }
+            return ajaxResponseModel;
         }
         /// <summary>
         /// Only renders the CancelUsedApproved view with the id and tab index; this action makes no
